The export view's wording about a patient's image selection is poor. The select-all toggle describes itself as "SelectAll", a run-together identifier that does not say only visible images are affected. Nothing offers a text for how many images are selected, so selected images that are currently hidden are easy to overlook.

Give the toggle a readable description that mentions visible images. Also provide a bindable text, `SelectionSummary`, stating how many of the patient's images are selected and how many of those are hidden, with sensible wording for none and for one. It must stay current as images are added, cleared, selected or hidden.

The select-all toggle is built with the name "SelectAll" and a `Description` of "SelectAll" as well. The description therefore adds nothing to the name, and if the view shows it, as it probably does in a tooltip, the user reads an identifier and not a phrase. The class comment says that the toggle copies its checked state onto every visible clip, and that limit is exactly what the description leaves out.

The limit matters because a hidden clip keeps whatever selection it has. A user who unticks the toggle can reasonably believe nothing is left to export while a hidden clip is still selected. The view model exposes the clips and the toggle, but no wording about the overall state, so a view has to work that out itself or leave the user guessing.

For the toggle I want one fixed phrase, "Select or clear all visible images". I consider switching between a "select" and a "clear" wording depending on `IsChecked`, but `DataTransferViewModel` also assigns `SelectAllCommand.IsChecked` directly, to false and to true. A state-dependent text would need a hook into those assignments, and I would be relying on how `ToggleCommand` reports changes. A phrase covering both directions is true in either state. The command name passed to the constructor stays "SelectAll", since that may serve as an identifier.

For the count I prefer a separate read-only property over folding numbers into the toggle's description. The description would then have to be rewritten on every change, and whether `ToggleCommand` notifies when `Description` is set is something I would have to check first. A property on this view model can use the same `RaisePropertyChanged` call that already announces `ClipImages`. The view still has to bind to `SelectionSummary` before anyone sees it, which is why the name is part of the request.

Take five clips, three of them selected, one of those three hidden. Today the only wording available is "SelectAll", whatever the selection looks like. With the new property the text reads "3 of 5 images selected, including 1 hidden". If the user then clears the visible clips, the hidden one keeps its selection and the text becomes "1 of 5 images selected, including 1 hidden", which is the situation that is easy to miss now.

The small cases need their own care. With no clips, "0 of 0 images selected" is clumsy, so the text is "No images". With a single unselected clip it reads "0 of 1 image selected", in the singular. The hidden part appears only when at least one selected clip is hidden; hidden clips that are not selected still count towards the total but are not mentioned separately, because they are not what the user is about to overlook.

Computing the text on demand from `_clipImages` avoids a running counter that could drift, but a binding only asks again when told to. Adding and clearing therefore have to announce the summary alongside `ClipImages`. Selecting or hiding a clip happens on the clip itself, so the view model also has to listen to each clip's `PropertyChanged`. I go through `INotifyPropertyChanged`, which needs the `System.ComponentModel` import. The clips probably implement it, since their selection is shown in a view, but it is worth confirming that they raise it for both `IsSelected` and `IsVisible`.

The listener reacts only to those two property names, or to an empty name, which by convention means that everything may have changed. Other clip properties have no bearing on the text. A select-all over many clips makes the summary announce itself once per changed clip, and each read recounts the list. For the number of images one patient is likely to have I accept that in exchange for not adding a suspend mechanism.

The subscription belongs inside the `isExist` branch, so a clip that is not added is never listened to. Clearing has to unsubscribe before `_clipImages.Clear()`, because afterwards there is nothing left to walk through. Without that step, a clip held elsewhere would keep this view model alive and keep triggering announcements for a list it has left. Existing callers are otherwise unaffected: `ClipImages` is still announced after an add and after a clear, and `AddImageToPatient` and `ClearImages` keep their signatures. The observable differences are the new description and the extra property notification.

Tests should pin the exact texts for no clips, one clip, several clips, and a selected hidden clip. They should also check that `SelectionSummary` is announced after an add, after a clear, and when a clip's selection or visibility changes, and that a clip removed by clearing no longer causes an announcement. One more thing to check by hand is whether the view treats `Description` as a lookup key for translated text; if it does, the new phrase needs a matching entry there.

@@ -3,10 +3,12 @@
  * IsSelected raises a property change and then SelectedChanged with the new value, so listeners
  * hear only real changes. The SelectAll toggle copies its checked state onto every visible clip.
  * Clips enter only through AddImageToPatient and leave through ClearImages, while ClipImages is
- * the read-only face of that list.
+ * the read-only face of that list. SelectionSummary words the state of the selection for the
+ * view and is announced again whenever a clip changes its selection or visibility.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Commands;
@@ -47,6 +49,32 @@
 
         public PatientImage Patient { get; private set; }
 
+        // Display text such as "3 of 5 images selected, including 1 hidden". Hidden clips are
+        // mentioned because the SelectAll toggle leaves their selection as it is.
+        public string SelectionSummary
+        {
+            get
+            {
+                int total = _clipImages.Count;
+                if (total == 0)
+                {
+                    return "No images";
+                }
+
+                int selected = _clipImages.Count(x => x.IsSelected);
+                int hidden = _clipImages.Count(x => x.IsSelected && !x.IsVisible);
+                string noun = total == 1 ? "image" : "images";
+
+                string summary = string.Format("{0} of {1} {2} selected", selected, total, noun);
+                if (hidden > 0)
+                {
+                    summary += string.Format(", including {0} hidden", hidden);
+                }
+
+                return summary;
+            }
+        }
+
         public ToggleCommand SelectAllCommand { get; private set; }
 
         public PatientImageViewModel(PatientImage patient)
@@ -57,7 +85,7 @@
             // rather than keeping its own state.
             this.SelectAllCommand = new ToggleCommand("SelectAll", OnSelectAll)
             {
-                Description = "SelectAll",
+                Description = "Select or clear all visible images",
                 Icon = IconEnum.FullScreen,
                 IsChecked = true
             };
@@ -98,13 +126,40 @@
             if (isExist)
             {
                 _clipImages.Add(image);
+
+                // Selecting or hiding happens on the clip itself, so the summary has to follow it.
+                var notifier = image as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnClipPropertyChanged;
+                }
+
+                RaisePropertyChanged(() => SelectionSummary);
                 RaisePropertyChanged(() => ClipImages);                
+            }
+        }
+
+        private void OnClipPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the clip may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "IsSelected" ||
+                e.PropertyName == "IsVisible")
+            {
+                RaisePropertyChanged(() => SelectionSummary);
             }
         }
 
         public void ClearImages()
         {
+            // A clip may outlive this list, so it must stop reporting here before it leaves.
+            foreach (var notifier in _clipImages.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= OnClipPropertyChanged;
+            }
+
             _clipImages.Clear();
+            RaisePropertyChanged(() => SelectionSummary);
             RaisePropertyChanged(() => ClipImages); 
         }
     }
